The part manipulator icon always draws its green, blue and red arrows with the same fixed weights, so a tool working on one of them cannot show which is in play. Let code that creates the icon name one of its colour keys and have that colour stand out while the others recede. An unusable key should be rejected, and the icon created without a key must look as it does now.

The icon has a single constructor without parameters. It fills the parallel lists of data, opacity, fill key and name, then hands them to AddPathsToCanvas. Every opacity is a literal: Compact4, for example, is always "UI.BrushesRed" at opacity 1. Code that creates the icon has no say in the weights, so it cannot mark one arrow as the active one. The lists already hold what is needed, because the fill key at an index tells which colour the path at that index belongs to.

I want the choice made at construction. A settable property would look natural, but AddPathsToCanvas runs inside the constructor, so a later property would have to find and alter shapes already handed to the base class, and how that class keeps them still has to be checked. Adjusting m_pathOpacity just before the call needs nothing new from it. I keep a real parameterless constructor that chains with null, rather than giving the parameter a default value, since markup or reflection probably creates icons through the empty constructor. With null the opacities are untouched, so the lists passed on are the same as today.

The weakening is a multiplication by 0.3, not an assignment of 0.3. A path at opacity 0, such as the transparent full-frame square Default0, has to stay invisible, and assigning a flat value would paint it. Multiplying also keeps the relation between faint and solid paths within a colour that is pushed back. Take Compact4: today it goes out at 1 whatever the caller wants. With "UI.BrushesBlue" emphasized it goes out at 0.3, and with "UI.BrushesRed" it stays at 1. Paths in the emphasized colour are never raised above their own opacity, so the icon gains contrast only by quieting the rest.

A key that fits nothing needs care. A typo would otherwise fade every arrow and leave an icon that merely looks washed out, which is hard to trace. I therefore track whether any path with an opacity above 0 carries the key, and throw an ArgumentException if none does. Testing the opacity as well as the key matters, because a key used only by transparent squares would match by name and still highlight nothing. The exception comes before AddPathsToCanvas, so no half-dimmed icon reaches the canvas. Only callers of the new constructor can meet it.

The order and number of list entries do not change, so the shared index still ties shape to colour, and the comment about twelve entries stays right. The opacities written in the constructor become starting values, which the comment above it should say. A test should pin that the empty constructor and a null key give identical opacities, that "UI.BrushesBlue" leaves Compact4 at 0.3 and "UI.BrushesRed" leaves it at 1, that Default0 stays at 0 in each case, and that an unknown key throws.

@@ -22,7 +22,18 @@
 		private List<Double> m_pathOpacity = new List<Double>();
 		private List<String> m_pathName = new List<String>();
 		private List<String> m_pathFill = new List<String>();
+		// Factor applied to the opacity of every path outside the emphasized color.
+		private const Double DimFactor = 0.3;
+
 		public PartManipulator()
+			: this(null)
+		{
+		}
+
+		// emphasizedFill is the brush key of the color that stands out: "UI.BrushesGreen",
+		// "UI.BrushesBlue" or "UI.BrushesRed". With null no path is dimmed. The opacities named
+		// in the comments below are those of the undimmed icon.
+		public PartManipulator(String emphasizedFill)
 		{
 			// Default0 is the transparent full-frame square. Parsing and invariant-culture
 			// ToString keep '.' as the decimal mark in the stored text.
@@ -87,8 +98,26 @@
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesRed");
 			m_pathName.Add("Compact4");
+			DimOtherPaths(emphasizedFill);
 			// Twelve entries per list are passed, in name, data, fill, opacity order.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+		}
+
+		// Multiplying, rather than assigning, keeps the transparent squares at 0.
+		private void DimOtherPaths(String emphasizedFill)
+		{
+			if (emphasizedFill == null)
+				return;
+			bool matched = false;
+			for (int i = 0; i < m_pathFill.Count; i++)
+			{
+				if (m_pathOpacity[i] > 0 && m_pathFill[i] == emphasizedFill)
+					matched = true;
+				else
+					m_pathOpacity[i] *= DimFactor;
+			}
+			if (!matched)
+				throw new ArgumentException("No visible path of the icon uses this fill key.", "emphasizedFill");
         }
     }
 }
